Driving the game from stdin is fine when you know how many frames an action takes, but in practice that is rarely known. Today a script holds keys for a fixed count, such as "- 140" or "D 38", and hopes the player has reached a spot, the chocolate has landed or someone has won by then. If timing or physics change, those counts quietly stop matching. I want a way to hold keys until something in the status line becomes true, with a frame limit. The reply should say how many frames passed and whether the limit was hit first.

Right now a command is either start, restart, or a key word with an optional count. `Do` splits the line, turns the first word into a `KeyCode` array (an empty one for "-"), and runs `Engine.Frame(keys)` as many times as `int.Parse(words[1])` says, or once. Then it returns `Status()`. Nothing in this path looks at the game between frames, so the caller has to know the frame count in advance. The tests depend on that. They use hand-tuned counts like "- 140", "D 38" and "- 200", and then check the status text after the fact. Each of those numbers encodes a guess about physics timing that the harness itself could check.

What I want is a second form of the key command: "KEYS until CONDITION [MAX]". The keys are held one frame at a time until the condition holds on the status line, stopping after at most MAX frames. "D until P1.x>=0 200" walks the first player right until its x coordinate reaches zero. "- until chocolate!=none" idles until a chocolate exists. Today both of those lines fail. `words[1]` is "until", `int.Parse("until")` throws `FormatException`, `Main` prints the usage line, and no frame runs. The new form cannot break a working command, because no count ever looked like "until".

The condition should be read against `Status()` itself rather than against the components. The status line is already the program's single description of the game and the thing every caller reasons about. Tying conditions to its field names means anything a user can read back can also be waited on. Hooking into `playerShoot1`, `HeartManager` and the rest by name would duplicate what `Status` already gathers, and it would drift whenever `Status` grows a field.

So I need a parser from a status line to named fields. The line is space-separated NAME=VALUE pairs, and I split each pair at its first '='. The positions are awkward for waiting on, because "P1=(-6.0,0.5)" can only be matched as a whole string. For the fields listed in a small `positions` array (P1, P2, chocolate), the parser also gives NAME.x and NAME.y. When chocolate is "none", both coordinates are "none" as well, so chocolate.x always exists as a name. hearts=A/B likewise gives hearts1 and hearts2. For "hearts=3/2" that is hearts1=3 and hearts2=2. A token without '=' is skipped, so odd sugar text cannot throw in the middle of a wait.

For operators I take =, !=, <, >, <= and >=, written with no spaces so the condition stays one word and the existing `Split(' ')` still works. The operator starts at the first of '<', '>', '!' or '='. It is two characters long if the next character is '='. Anything that comes out as "!" or "==" is rejected. So is an operator at position zero, because there is no field before it. For = and !=, I compare numerically when both sides parse as numbers and as text otherwise. That way P1.x=-6 matches "-6.0", while win=Elleza and chocolate!=none compare as plain strings. The ordering operators need a numeric bound, which I parse with the invariant culture, the same reason `Status` prints invariant numbers. A field that is not a number, such as chocolate.x while there is no chocolate, simply does not meet them. It does not throw.

Errors matter because of how `Main` handles them. It catches only `ArgumentException`, `FormatException` and `IndexOutOfRangeException` and prints the usage line. Every bad until command has to land in one of those, and it must not run frames first. Each case lands in one of them. An unknown field or bad operator gets an explicit `ArgumentException`. A bad numeric bound gets `FormatException` from `float.Parse`. A missing condition, as in "D until", hits `words[2]` and throws `IndexOutOfRangeException`. A non-numeric MAX throws `FormatException` from `int.Parse`. To catch an unknown field up front, I check it against the fields of the current `Status()` while parsing. A plain dictionary miss would throw `KeyNotFoundException`, which `Main` does not catch and which would end the program. All of this parsing happens in the argument list of the call that runs the frames, so a bad command still runs no frame, just as a bad key or count does today. I extend `Main`'s comment to list these cases and add the new form to the usage text.

The loop checks the condition before each frame, like a while loop. A condition that already holds runs zero frames, which matches the rule that a count of zero runs no frame. MAX defaults to 1000. A MAX of zero or less runs nothing and reports the condition as it stands. This also means "D until P1.x>=0 50" while the menu is still on and the players are kinematic runs 50 frames and gives up, instead of looping forever.

The reply has to show two things: how long the wait took and whether it succeeded. I keep the ordinary status text first, so `Assert.Contains` checks written against `Status` keep working. I append " frames=N", plus " timeout" when the limit came first. Only the new form carries these fields. Plain key commands, start and restart return exactly what they return today.

Two examples. On the first status after Load, "- until menu=off 10" finds menu=on. With the menu still showing nothing turns it off, so the loop runs 10 frames and returns the status with " frames=10 timeout". After "start", "- until chocolate!=none 300" runs frames until the spawner has produced a chocolate. It returns something ending in "chocolate=(x,y) win=none frames=N" for whatever N that took, with no timeout marker. "- until hearts2<3" parses hearts2 from "hearts=3/3" as 3 and waits for the first hit on the second player.

The new code needs `System.Collections.Generic` for the dictionary and `System.Globalization` for the invariant culture. `Status` gets a note that its NAME=VALUE shape is now also read back, so a future field must avoid spaces.

Tests should pin down several things. A condition already true gives frames=0. A wait that hits MAX ends in " timeout" with frames equal to MAX. P1.x=-6 matches the printed -6.0. chocolate.y<1 stays unmet while chocolate is none rather than throwing. "D until", "D until nofield=1", "D until P1.x==0" and "D until P1.x<abc" each print the usage line, and the next status shows no frame passed. Replacing "- 140" with a wait on the heart count should reach the same state as the hand-tuned count.

@@ -1,5 +1,7 @@
 // Does Unity's part: lays out the game's one scene and runs it a frame at a time on commands read from stdin.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public static class Game
 {
     static GameObject projectile1, projectile2, chocolate;
+
+    /// <summary>
+    /// Status fields that hold a position and so also give NAME.x and NAME.y to until conditions.
+    /// </summary>
+    static readonly string[] positions = { "P1", "P2", "chocolate" };
 
     /// <summary>
     /// Layer names must exist before the prefabs and Build use layers 8 to 10, and Build is
@@ -37,13 +44,17 @@
             // A bad command only prints the usage line. A blank line makes words empty
             // (IndexOutOfRangeException), an unknown key name fails Enum.Parse
             // (ArgumentException), and a non-numeric count fails int.Parse (FormatException).
+            // An until with no condition runs past the end of words (IndexOutOfRangeException),
+            // a condition with no field, an unknown operator or an unknown status field throws
+            // ArgumentException, and a non-numeric bound or MAX fails to parse
+            // (FormatException). None of these runs a frame.
             try
             {
                 Console.WriteLine(Do(line.Trim()));
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: KEYS [N], start, restart");
+                Console.WriteLine("commands: KEYS [N], KEYS until CONDITION [MAX], start, restart");
             }
         }
     }
@@ -79,9 +90,60 @@
         // "-" holds no keys. Keys join with '+', and an optional count repeats the frame, so "D+X
         // 20" holds D and X for 20 frames. A count of zero or less runs no frame.
         var keys = words[0] == "-" ? new KeyCode[0] : words[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
+        // "D until P1.x>=0 200" holds D until the status meets the condition, for at most 200
+        // frames (1000 without a limit). The condition and limit parse before any frame runs.
+        if (words.Length > 1 && words[1] == "until")
+            return Until(keys, Condition(words[2]), words.Length > 3 ? int.Parse(words[3]) : 1000);
         for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
             Engine.Frame(keys);
         return Status();
+    }
+
+    /// <summary>
+    /// Runs frames with keys held until condition holds for the status, checking before each frame,
+    /// so a condition already true runs no frame. Stops after at most max frames. The status gains
+    /// frames=N for the frames run, then " timeout" if the condition still does not hold.
+    /// </summary>
+    static string Until(KeyCode[] keys, Func<string, bool> condition, int max)
+    {
+        int frames = 0;
+        var status = Status();
+        while (!condition(status) && frames < max)
+        {
+            Engine.Frame(keys);
+            frames++;
+            status = Status();
+        }
+        return $"{status} frames={frames}" + (condition(status) ? "" : " timeout");
+    }
+
+    /// <summary>
+    /// Parses a condition written FIELD OP VALUE with no spaces, such as P1.x>=0 or win=Elleza, into a
+    /// test on a status line. Every error surfaces here, before any frame runs.
+    /// </summary>
+    static Func<string, bool> Condition(string text)
+    {
+        // OP is one of =, !=, <, >, <= and >=. It starts at the first of these characters, and a
+        // field must stand before it.
+        int at = text.IndexOfAny(new[] { '<', '>', '!', '=' });
+        if (at <= 0)
+            throw new ArgumentException($"no field and operator in {text}");
+        var op = at + 1 < text.Length && text[at + 1] == '=' ? text.Substring(at, 2) : text.Substring(at, 1);
+        if (!new[] { "=", "!=", "<", ">", "<=", ">=" }.Contains(op))
+            throw new ArgumentException($"unknown operator {op} in {text}");
+        var field = text.Substring(0, at);
+        var wanted = text.Substring(at + op.Length);
+        if (!Fields(Status()).ContainsKey(field))
+            throw new ArgumentException($"unknown status field {field}");
+        // = and != compare as numbers when both sides are numbers, so P1.x=-6 matches -6.0, and
+        // as text otherwise, so chocolate!=none waits for a chocolate.
+        if (op == "=" || op == "!=")
+            return status => Same(Fields(status)[field], wanted) == (op == "=");
+        // The others need a numeric bound, and a field that is not a number, such as chocolate.x
+        // while chocolate is none, never meets them.
+        var bound = float.Parse(wanted, CultureInfo.InvariantCulture);
+        return status => Number(Fields(status)[field], out var value)
+            && (op == "<" ? value < bound : op == ">" ? value > bound : op == "<=" ? value <= bound : value >= bound);
     }
 
     public static string Status()
@@ -93,7 +155,8 @@
         var choco = Object.FindFirstObjectByType<spawnObject>();
         var win = hearts1.ellezaWin.activeSelf ? "Elleza" : hearts2.dravorioWin.activeSelf ? "Dravorio" : "none";
         // Invariant culture keeps timeScale printed with a '.' decimal point whatever the
-        // machine's locale.
+        // machine's locale. Fields reads this line back for until conditions, so every field
+        // stays one NAME=VALUE word with no spaces.
         return FormattableString.Invariant($"menu={(Object.FindFirstObjectByType<Menu>().menuUI.activeSelf ? "on" : "off")} time={Time.timeScale} ")
             + $"P1={Position(shoot1)} ammo1={shoot1.currentAmmo} sugar1={shoot1.ScoreText.text} "
             + $"P2={Position(shoot2)} ammo2={shoot2.currentAmmo} sugar2={shoot2.ScoreText.text} "
@@ -107,9 +170,53 @@
     static string Position(Component c) => FormattableString.Invariant($"({c.transform.position.x:F1},{c.transform.position.y:F1})");
 
     /// <summary>
+    /// Splits a status line into its NAME=VALUE fields. Each position also gives NAME.x and NAME.y,
+    /// both "none" while chocolate is none, and hearts=A/B gives hearts1=A and hearts2=B.
+    /// </summary>
+    static Dictionary<string, string> Fields(string status)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (var pair in status.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int at = pair.IndexOf('=');
+            // A word without '=' can only come from text inside a value, so it names no field.
+            if (at < 0)
+                continue;
+            var name = pair.Substring(0, at);
+            var value = pair.Substring(at + 1);
+            fields[name] = value;
+            if (positions.Contains(name))
+            {
+                var xy = value == "none" ? new[] { "none", "none" } : value.Trim('(', ')').Split(',');
+                fields[name + ".x"] = xy[0];
+                fields[name + ".y"] = xy[1];
+            }
+            else if (name == "hearts")
+            {
+                var counts = value.Split('/');
+                fields["hearts1"] = counts[0];
+                fields["hearts2"] = counts[1];
+            }
+        }
+        return fields;
+    }
+
+    /// <summary>
     /// Counts hearts still alive. A destroyed or null heart converts to false.
     /// </summary>
     static int Left(params GameObject[] hearts) => hearts.Count(h => h);
+
+    /// <summary>
+    /// Reads a status value as a number, the way Status prints them, with a '.' decimal point.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// Equal as numbers when both are numbers, otherwise equal as text.
+    /// </summary>
+    static bool Same(string value, string wanted) =>
+        Number(value, out var a) && Number(wanted, out var b) ? a == b : value == wanted;
 
     static void Build()
     {
